Name suffixes break the name split. "John Smith, Jr." is read as last name "John Smith" and first name "Jr.". In "John Smith Jr.", "Smith" becomes the middle name and "Jr." the last name. "Smith, John Jr." turns "Jr." into a middle name. Title casing also turns "III" into "Iii". A trailing Jr., Sr., II, III or IV should be recognised in both name forms, whether it follows a space or a comma. It should stay at the end of the last name, with sensible casing, so imported and typed names are stored correctly.

Today `SplitName` decides everything from the first comma or the first space. If there is a comma, the text before it is the last name. The first word after it is the first name, and anything after that is the middle name. With no comma, the first word is the first name and the rest is looked up in the special last-name table. If the lookup fails, the first remaining word becomes the middle name and the rest the last name. Nothing in this logic knows that a name can end with a generational suffix, so the suffix always lands in the wrong field.

The comma form is the worst case. People often write the suffix as "John Smith, Jr.", and then the comma is not the "Last, First" separator at all. The present code still treats it as one: `LastName` becomes "John Smith" and `FirstName` becomes "Jr.". The no-comma form "John Paul Smith III" first builds the lookup key "paul_smith_iii", which will almost certainly miss. It then splits off "Paul" as the middle name and leaves "Smith III" as the last name. That last case looks right until title casing runs. `ToUpperFirstOnly` lowercases every letter after the first in each word, so "III" comes out as "Iii". The same applies to "IV" and "II". A suffix also spoils the special-table lookups. "John Van Dyke Jr." builds a key ending in "_jr8", so it misses the table entry for "Van Dyke". The result is middle name "Van" and last name "Dyke Jr.".

The cause is the same in every case. The suffix is still in the string when the comma and space rules run. So the fix is to take the suffix off before either rule sees the text, split the rest exactly as before, and then put the suffix back. I keep the current body intact as `SplitNameParts`. `SplitName` keeps the blank-input guard, detaches a trailing suffix, calls `SplitNameParts` on the remainder, and appends the suffix to `LastName` with a single space. The existing rules for comma, space, special table and single word then work on clean input and need no change.

I considered adding a separate `Suffix` property and leaving it out of `LastName`. The callers copy only FirstName, MiddleName and LastName into their identity objects. A separate property would make every one of them silently drop "Jr." from stored data. Keeping the suffix at the end of `LastName` matches how "Smith Jr., John" already parses today, which puts "Smith Jr." in the last name. So the public shape stays the same and no caller needs to change.

Detecting the suffix is done in a new `SeparateSuffix` helper. It looks at the last word after the final space or comma. It checks that word against a small list in lower case with trailing dots removed: "jr", "sr", "ii", "iii", "iv". I leave "v" out on purpose. "Smith, John V" or "John V Smith" is far more likely a middle initial than "the fifth". If the word matches, the helper cuts it off and trims spaces and any trailing comma from the remainder. This handles "John Smith, Jr.", "John Smith,Jr." and "John Smith Jr" the same way.

There is one guard: if nothing meaningful remains, the suffix is not separated. A lone "Jr." or ", Jr." therefore falls through to the old behaviour, and "Jr." becomes the last name on its own or, after the comma, the first name. This matters because `SplitName` ends by appending to `LastName`. Because the remainder is never empty, `SplitNameParts` always assigns `LastName`, either in the comma branch or as the single word. So the concatenation never produces a stray leading space on a null value.

Title casing needs its own handling. `FormatNameWithTitleCase` works on the whole `LastName`. It splits on hyphens or looks up the full string in the special table. Neither works with "Smith III" or "O'Neil Jr." still attached. At the top of the last-name block I check whether the last space-separated word is a suffix. If it is, I format it and cut it off. The existing hyphen, special-table and `ToUpperFirstOnly` logic then runs on the base surname. The formatted suffix is appended again at the end of the block. Detection happens here, not in a stored field, so it also covers suffixes that were already inside the last name before the comma, such as "Smith Jr., John".

`FormatSuffix` upper-cases roman numerals and runs "jr" and "sr" through `ToUpperFirstOnly`. That turns "JR." into "Jr." and keeps whether the dot was typed. When `useTitleCase` is false, nothing is reformatted and the suffix stays exactly as typed.

Here are two examples with title casing on. "John Paul Smith III" currently gives "John", "Paul", "Smith Iii". With the new lines, the suffix "III" is removed and "John Paul Smith" splits into "John", "Paul" and "Smith". "Smith III" is rebuilt, and formatting detaches "III", keeps it upper case and gives "Smith III". "John Smith, Jr." currently gives first name "Jr.", no middle name and last name "John Smith". With the new lines it gives first name "John", no middle name and last name "Smith Jr.".

The comma form with the suffix at the end also improves. "Smith, John Jr." now yields last name "Smith Jr.", first name "John" and a null middle name, where today the middle name is "Jr.". Hyphenated surnames also work: "Mary Smith-Jones iv" ends up as "Smith-Jones IV". The hyphen loop sees only "Smith-Jones", instead of a last part "Jones iv" that it would title-case to "Jones Iv".

Some risk of misreading stays. "John Sr" with a real surname "Sr" would now become the single last name "John Sr" rather than first "John", last "Sr". I accept this because such surnames are vanishingly rare compared with the suffix. The suffix list is also a private static array, so it is easy to review. Only the final word is examined, so a stacked "Jr. III" keeps the earlier word in the normal split. I do not try to handle that.

The rest of the class stays as it is. The comments inside `SplitNameParts` about the comma and the middle name still describe what happens to the remainder. The class summary and the `Parse` documentation both describe the accepted forms, so both need a sentence about the trailing suffix. Only the standard library is needed: `Array.IndexOf`, `LastIndexOfAny` and `TrimEnd`, all under the existing `System` import.

The globalization tests should pin down each form. "John Smith, Jr." should give John / null / "Smith Jr.". "John Paul Smith III" should give John / Paul / "Smith III". "Smith, John Jr." should give John / null / "Smith Jr.". "smith jr., john" should give John / null / "Smith Jr.". A lone "Jr." should still give last name "Jr.". "John V Smith" should still give middle name "V". These show the suffix rule without disturbing the cases that already work.

@@ -7,6 +7,8 @@
 	/// This class converts a two part name in the forms shown below, to first, midle and last names.  The person can have multiple
 	/// words in any section; a multi-word last name followed by a comma and the first names is handled correctly as-is.  Based on multiple words in the section,
 	/// and no separator, first and last names can be ambiguous.
+	/// A trailing generational suffix (Jr., Sr., II, III or IV) is recognised in either form, whether it follows a space or a comma,
+	/// and is kept at the end of the last name instead of being taken for a first, middle or last name.
 	/// </summary>
 	public class PersonDecode
 	{
@@ -14,6 +16,10 @@
 		private PersonDecode()
         {
         }
+        // Generational suffixes, compared in lower case without the trailing dot. A lone "V" is left
+        // out because it is far more often a middle initial.
+        private static readonly string[] Suffixes = { "jr", "sr", "ii", "iii", "iv" };
+
         public string FirstName { get; private set; }
         public string MiddleName { get; private set;}
         public string LastName { get; private set; }
@@ -24,6 +30,8 @@
         ///    "LastName, First Middle", or
         ///    "First Middle Lastname"
         /// into parts.  If only one entry is found, it is assumed to be the last name.
+        /// A trailing suffix such as "Jr." or "III" may follow either form, after a space or a comma, and is appended
+        /// to the last name, e.g. "John Smith, Jr." gives "John" and "Smith Jr.".
         /// </summary>
         /// <param name="fullName">Source full name to be decoded</param>
         /// <param name="useTitleCase"></param>
@@ -39,12 +47,24 @@
 		}
 
 		private void SplitName(string name)
-        {
+		{
 			// Null or blank input leaves all three names null.
 			if (string.IsNullOrWhiteSpace(name))
 			{
 				return;
 			}
+			// The suffix is taken off first so that neither the comma nor the word split sees it,
+			// then put back at the end of whatever became the last name.
+			var suffix = SeparateSuffix(ref name);
+			SplitNameParts(name);
+			if (suffix != null)
+			{
+				LastName = LastName + " " + suffix;
+			}
+		}
+
+		private void SplitNameParts(string name)
+        {
             // A comma means "Last, First Middle". Everything after the first space following the
             // comma becomes MiddleName.
             var posComma = name.IndexOf(",", StringComparison.Ordinal);
@@ -105,6 +125,48 @@
 			return lastName.Replace(" ", "_").Replace("'", "9").Replace(".", "8").ToLower();
 		}
 
+		private static bool IsSuffix(string word)
+		{
+			if (string.IsNullOrWhiteSpace(word)) { return false; }
+
+			var code = word.Trim().TrimEnd('.').ToLower();
+			return Array.IndexOf(Suffixes, code) != -1;
+		}
+
+		private static string SeparateSuffix(ref string name)
+		{
+			// Looks only at the final word, after the last space or comma, so "John Smith Jr.",
+			// "John Smith, Jr." and "Smith, John Jr." all lose the "Jr.".
+			var trimmed = name.Trim();
+			var posSeparator = trimmed.LastIndexOfAny(new[] { ' ', ',' });
+			if (posSeparator == -1)
+			{
+				return null;
+			}
+			var word = trimmed.Substring(posSeparator + 1);
+			if (!IsSuffix(word))
+			{
+				return null;
+			}
+			// A suffix with nothing before it, such as a lone "Jr.", is left to the normal split.
+			var rest = trimmed.Substring(0, posSeparator).Trim().TrimEnd(',').Trim();
+			if (rest.Length == 0)
+			{
+				return null;
+			}
+			name = rest;
+			return word;
+		}
+
+		private static string FormatSuffix(string suffix)
+		{
+			// Roman numerals are all capitals; "jr" and "sr" keep only the first letter upper case.
+			var code = suffix.Trim().TrimEnd('.').ToLower();
+			return code == "jr" || code == "sr"
+				? ToUpperFirstOnly(suffix)
+				: suffix.Trim().ToUpper();
+		}
+
 		private static string ToUpperFirstOnly(string value)
         {
             if (value == null) { return value; }
@@ -127,6 +189,15 @@
 			MiddleName = ToUpperFirstOnly(MiddleName);
 			if (LastName != null)
 			{
+				// A trailing suffix is formatted on its own and kept out of the hyphen split and the
+				// special table lookup, then put back at the end.
+				string suffix = null;
+				var posSpace = LastName.LastIndexOf(' ');
+				if (posSpace != -1 && IsSuffix(LastName.Substring(posSpace + 1)))
+				{
+					suffix = FormatSuffix(LastName.Substring(posSpace + 1));
+					LastName = LastName.Substring(0, posSpace).Trim();
+				}
 				var splitByHyphen = LastName.Split('-');
 				if (splitByHyphen.Length > 1)
 				{
@@ -153,6 +224,10 @@
 						LastName = ToUpperFirstOnly(LastName);
 					}
 				}
+				if (suffix != null)
+				{
+					LastName = LastName + " " + suffix;
+				}
 			}
 		}
     }
